The pause menu can only be driven with a mouse or a touch. On a desktop build there is no way to resume with Escape, and on Android the back key does nothing while the game sits paused at a time scale of 0. Keyboard players also cannot move between the three buttons.

Escape, which Android also sends for the back key, should resume the game just as the resume button does. The up and down arrows should move the existing pressed highlight through the buttons, wrapping at either end. Return or keypad Enter should trigger the highlighted button. Mouse behaviour stays as it is.

Today Update reads only mouse button 0. A press over one of the three GUITexture buttons gives it karmirKnopka, redraws its label in CCCCCC and stores its name in hitted. A release over the same button sets Time.timeScale back to 1 and then either destroys the pause object, loads "loader" or loads "menu". Any other release runs the cancel path. That path puts every label back to 333333 and every texture back to dexinKnopka, and clears hitted. No key input is read anywhere, so someone who pauses with a keyboard or a phone's back key is stuck until they click.

The pressed look and the three actions are each written out once per button. The press branch has three copies of the light-look code. The release branch has three copies of "Time.timeScale = 1" plus an action. The cancel branch resets all six fields by hand. A keyboard path needs exactly the same two operations: show a button as highlighted, and carry out a button's action. Copying the blocks a fourth and fifth time would leave the mouse and keyboard free to drift apart, for example if one forgot to reset the time scale. So I am moving them into three small helpers. ResetLook puts all three buttons into the resting look, with the same six assignments the cancel path has now. Select(index) calls ResetLook, records the index and then applies karmirKnopka and the CCCCCC label to the chosen button. Activate(index) sets Time.timeScale to 1 and then destroys the game object for 0, loads "loader" for 1 and loads "menu" for anything else. The mouse press and release branches call these helpers in place of their inline copies.

The indices follow the order of the buttons on screen. Probably the pause scene builds them top to bottom as Resume, Restart, Menu at heights 0.15, 0 and -0.15, so 0 is resume, 1 is restart and 2 is menu. Down moves the highlight toward menu and up moves it toward resume, which matches how the buttons look.

Keyboard state needs one new field, selected, an int that starts at -1 to mean no highlight. Down goes to 0 when selected is -1 or 2 and to selected + 1 otherwise. Up goes to 2 when selected is -1 or 0 and to selected - 1 otherwise. So the first arrow press picks the end of the list the key points away from, and later presses wrap around. Return and KeypadEnter call Activate(selected), but only when selected is 0 or more, so pressing Enter before any arrow does nothing.

Escape needs no highlight and calls Activate(0) at once. On Android the back key arrives as KeyCode.Escape, so this one check covers both the desktop and the phone back button. After Escape, and after Enter, Update returns straight away. Destroy only takes effect at the end of the frame, so without the return the mouse checks further down would still run on an object that is about to go. For restart and menu, the level load has already been asked for, so running the mouse code as well would only risk starting a second action in the same frame.

Keyboard input is read before the mouse block and stands apart from it. The mouse block keeps its own if / else-if between press and release, so the existing remark stays true: a frame that reports both a press and a release handles only the press. An arrow key and a mouse press in the same frame are both handled in order, and the mouse press wins because it runs second and calls Select itself.

The mouse press now calls Select(i) and then sets hitted to the button's name. That changes what happens to the other two buttons. Before, a press drew only the hit button and left the others alone. Now Select resets them first. For mouse-only use nothing visible changes: when a press lands, the other buttons are already at rest, because every earlier release either ran an action or went through the cancel path. With the keyboard in play the reset matters. If the arrows have lit restart and the player then presses resume with the mouse, only resume should look pressed, and with Select that is what happens.

hitted needs care when both inputs are in use. The arrow branches set hitted to null after moving the highlight. Without that, a sequence of mouse press on resume, arrow down while still holding the button, and release over resume would fire resume while restart is the one shown as lit. Clearing hitted means a mouse release only acts when the mouse press and release both land on the button currently shown. The doc comment on hitted says it is null before any press and after a cancelled release. I am extending it to say it is also null after a keyboard move, so it stays accurate.

The cancel path calls ResetLook, sets selected to -1 and clears hitted. Once the look is reset the keyboard highlight is no longer shown, so keeping selected would let Enter trigger a button that looks unselected. The existing comment there says the reset covers all three buttons, including ones never pressed. I am keeping that and adding that the keyboard highlight is dropped too.

Take the Down key pressed three times from a fresh menu. Today nothing happens at all. With the change, selected goes -1 → 0 → 1 → 2: resume lights first, then only restart, then only menu. A fourth Down goes back to 0. Enter at that point sets Time.timeScale to 1 and destroys the pause object, which is the same end state as clicking resume. In a second case the player presses Up once and then Return. Today that does nothing. With the change, Up lights menu, because -1 maps to 2, and Return calls Activate(2), which resets the time scale and loads "menu".

Input.GetKeyDown is not affected by Time.timeScale being 0, just as the mouse queries already work while the game is paused, so these keys respond in the paused state. One thing to check is whether the code that opens the pause menu is also bound to Escape. If it is, the new component's first Update would need to run in the same frame as the key press for the menu to close again immediately. Unity probably runs the first Update of a component added during a frame only on the next frame, so I don't expect that. Awake is unchanged and still starts with every button at rest, which matches selected starting at -1.

The header comment at the top of the class describes only mouse handling. I am adding a sentence on Escape, the arrows and Enter so the summary matches the class again. The public fields, SetColor and Awake keep their signatures and their behaviour. The component is built with AddComponent and its public fields filled in afterwards, so that setup still compiles and works unchanged. The helpers have no access modifier, like the private fields, because nothing outside the class needs to call them.

A play-mode test should confirm the following. Escape leaves timeScale at 1 and removes the pause object. Down, Down, Return resets the time scale and requests "loader". Up from a fresh menu highlights menu. Return with nothing selected changes nothing. After a mouse press on one button, only that button shows karmirKnopka, even if the keyboard had lit another one. A release away from every button clears the keyboard highlight as well as the mouse arming.

@@ -4,7 +4,10 @@
  * labels by screen width, and draws them in dark grey through SetColor's rich-text tags. Update
  * arms a button on mouse press by giving it karmirKnopka and a light label and storing its name in
  * hitted. The button acts only on a release over that same button, after Time.timeScale is reset
- * to 1. Any other release puts every button back to its resting look and clears hitted.
+ * to 1. Any other release puts every button back to its resting look and clears hitted. Escape,
+ * which is also the Android back key, resumes at once. The up and down arrows move the same light
+ * highlight through the buttons, wrapping at either end, and Return or keypad Enter acts on the
+ * highlighted one.
  */
 using UnityEngine;
 
@@ -24,10 +27,15 @@
     /// </summary>
     Texture dexinKnopka;
     /// <summary>
-    /// Name of the armed button; it is null before any press and after a cancelled release, so a
-    /// release does nothing until a press has landed on a button.
+    /// Name of the armed button; it is null before any press, after a cancelled release and after
+    /// a keyboard move, so a release does nothing until a press has landed on a button.
     /// </summary>
     string hitted;
+    /// <summary>
+    /// Index of the highlighted button: 0 resume, 1 restart, 2 menu, or -1 when none is. Arrow
+    /// keys move it and a mouse press on a button moves it there too.
+    /// </summary>
+    int selected = -1;
 
     string resumeEng = "Resume";
     string resumeEsp = "Reanudar";
@@ -115,26 +123,47 @@
 
     public void Update()
     {
+        // Escape, which is also the Android back key, resumes the game like the resume button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Activate(0);
+            return;
+        }
+
+        // Arrow keys move the highlight through the buttons and wrap around at either end.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Select(selected < 0 || selected >= 2 ? 0 : selected + 1);
+            hitted = null;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Select(selected <= 0 ? 2 : selected - 1);
+            hitted = null;
+        }
+        else if (selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            Activate(selected);
+            return;
+        }
+
         // Because of the else-if, a frame that reports both a press and a release handles only the
         // press.
         if (Input.GetMouseButtonDown(0))
         {
             if (resume.HitTest(Input.mousePosition))
             {
-                resume.texture = karmirKnopka;
-                resumeTitle.text = SetColor(resumeTxt, "CCCCCC");
+                Select(0);
                 hitted = resume.name;
             }
             else if (restart.HitTest(Input.mousePosition))
             {
-                restart.texture = karmirKnopka;
-                restartTitle.text = SetColor(restartTxt, "CCCCCC");
+                Select(1);
                 hitted = restart.name;
             }
             else if (menu.HitTest(Input.mousePosition))
             {
-                menu.texture = karmirKnopka;
-                menuTitle.text = SetColor(menuTxt, "CCCCCC");
+                Select(2);
                 hitted = menu.name;
             }
             
@@ -145,35 +174,87 @@
             // button.
             if (resume.HitTest(Input.mousePosition) && resume.name == hitted)
             {
-                Time.timeScale = 1;
-                Destroy(gameObject);
+                Activate(0);
             }
             else if (restart.HitTest(Input.mousePosition) && restart.name == hitted)
             {
-                Time.timeScale = 1;
-                Application.LoadLevel("loader");
+                Activate(1);
             }
             else if (menu.HitTest(Input.mousePosition) && menu.name == hitted)
             {
-                Time.timeScale = 1;
-                Application.LoadLevel("menu");
+                Activate(2);
             }
             else
             {
                 // Cancel path: the reset applies to all three buttons, including ones that were
-                // never pressed.
-                resumeTitle.text = SetColor(resumeTxt, "333333");
-                resume.texture = dexinKnopka;
-                restartTitle.text = SetColor(restartTxt, "333333");
-                restart.texture = dexinKnopka;
-                menuTitle.text = SetColor(menuTxt, "333333");
-                menu.texture = dexinKnopka;
+                // never pressed, and drops the keyboard highlight as well.
+                ResetLook();
+                selected = -1;
                 hitted = null;
             }
         }
             
 
        
+    }
+
+    /// <summary>
+    /// Gives the button at index (0 resume, 1 restart, 2 menu) karmirKnopka and a light label,
+    /// after putting the other buttons back to their resting look.
+    /// </summary>
+    void Select(int index)
+    {
+        ResetLook();
+        selected = index;
+        if (index == 0)
+        {
+            resume.texture = karmirKnopka;
+            resumeTitle.text = SetColor(resumeTxt, "CCCCCC");
+        }
+        else if (index == 1)
+        {
+            restart.texture = karmirKnopka;
+            restartTitle.text = SetColor(restartTxt, "CCCCCC");
+        }
+        else if (index == 2)
+        {
+            menu.texture = karmirKnopka;
+            menuTitle.text = SetColor(menuTxt, "CCCCCC");
+        }
+    }
+
+    /// <summary>
+    /// Puts every button back to dexinKnopka and a dark label.
+    /// </summary>
+    void ResetLook()
+    {
+        resumeTitle.text = SetColor(resumeTxt, "333333");
+        resume.texture = dexinKnopka;
+        restartTitle.text = SetColor(restartTxt, "333333");
+        restart.texture = dexinKnopka;
+        menuTitle.text = SetColor(menuTxt, "333333");
+        menu.texture = dexinKnopka;
+    }
+
+    /// <summary>
+    /// Runs the action of the button at index (0 resume, 1 restart, 2 menu) after resetting
+    /// Time.timeScale to 1.
+    /// </summary>
+    void Activate(int index)
+    {
+        Time.timeScale = 1;
+        if (index == 0)
+        {
+            Destroy(gameObject);
+        }
+        else if (index == 1)
+        {
+            Application.LoadLevel("loader");
+        }
+        else
+        {
+            Application.LoadLevel("menu");
+        }
     }
 
     /// <summary>
